When an import finishes, the import class raises its "done" event with a throwaway sender and empty event arguments. Screens that listen for it cannot tell whether anything was imported. They cannot tell whether the transaction was committed or rolled back, how many files and lines went in, or which warnings the system files carried. Those warnings are also lost as soon as each file runs. Subscribers should receive a summary of the import that just ended. Existing handlers written against the plain event signature must keep working unchanged.

Today `ImportDone` calls `OnImportDone(new object(), new EventArgs())`, so every subscriber to `ImportDoneEvent` gets an empty `EventArgs`. The form that runs the import calls `ImportDone` at the end of its sequence. At least two screens subscribe with plain `EventHandler` delegates, probably to refresh what they display. Each of them has to assume that something changed, because the event carries no information at all.

The class already works out most of what a summary needs, but it throws it away file by file. `Execute` knows how many lines it hands to `Database.InsertBatchValues` and whether the file was system SQL, through `IsSystemSQL`. It also knows which warning was taken from the first line, in `_warningMessage`. Right after the batch it clears `_warningMessage`, clears `lines` and resets `_stringsLoaded`, so the next call loads the next file. That reset is correct for loading, but it means nothing about the finished file survives. `Commit` and `Rollback` end the transaction and call `Dispose`, so nothing records which of the two happened either.

I want the event to carry the summary itself. I do not want to add a separate static property that subscribers would have to query. The event is declared as `EventHandler`, and its subscribers attach `new EventHandler(...)` delegates, so I must not change the delegate type. Passing a subclass of `EventArgs` as `e` keeps every existing handler compiling and behaving as before. A handler that wants the details can test `e` for the new type. So I introduce a small public `ImportDoneEventArgs : EventArgs` type after the class, in the same namespace. It exposes the files executed, system files executed, lines executed, whether the import was committed and the collected warnings. It also has a convenience `HasChanges` that is true only for a committed import with at least one file. The fields are read-only and set in the constructor, and `Warnings` hands out a copy so a handler cannot alter what another handler sees.

A static property such as a "last summary" would also work. It would mean subscribers read global state at an unknown time. It would also duplicate information the event is the natural place for. The event arguments are built at the moment `ImportDone` fires, which is exactly when the summary is complete.

The counters live as private static fields next to the event: `_filesExecuted`, `_linesExecuted`, `_systemFilesExecuted`, a `_warnings` list and `_committed`. I reset them at the very start of `Initialize`, right after `Error.Clear()`. They have to be reset before the early return on unzip code -2. That return skips opening the transaction, and a summary from the previous import must not leak into a failed initialization. After a -2, a later `ImportDone` reports zero files and not committed, which is the truth.

I deliberately do not reset the counters in `Dispose`. Both `Commit` and `Rollback` call `Dispose` before the caller gets the chance to call `ImportDone`. If `Dispose` cleared the summary, the event would always report zeros. This changes the meaning of the header comment's phrase "Dispose resets the state". That phrase was about the transaction and the loaded lines, so I amend the header to say that the summary is kept until the next `Initialize` and is handed to `ImportDone` subscribers.

In `Execute`, I take the line count and the warning before the reset clears them. I take the count before calling `InsertBatchValues`, so the value does not depend on whether that method touches the list. I keep the existing short-circuit exactly: the file is deleted only if the batch succeeded, and the return value is still `executed && FileAccess.DeleteLastImportedFile()`. I only store it in a local first. The counters advance only when that result is true. I count a file only when `Execute` returns true. The importing form most likely counts its progress the same way, since it only updates its status text after a true result. Counting a file whose batch ran but whose deletion failed would make the summary disagree with the status the user saw. `IsSystemSQL` is not cleared by the reset, so reading it after the reset still gives the value for the file that just ran. I still use it before any later load could overwrite it.

A warning goes into the list only when it is non-empty. `_warningMessage` is only set from a system SQL file whose first line contains the warning marker. Because the resets run after every executed file, a stale warning from an earlier executed file can never be attributed to a later one.

For the outcome, `Rollback` sets `_committed = false` before rolling back. `Commit` sets `_committed = true` only after `_importTransaction.Commit()` returns. If the commit throws, the flag stays false and the summary does not claim a commit that never happened. Everything else in `Commit` stays as it is: the null-note update, then the commit, then `Dispose`.

`ImportDone` keeps `new object()` as the sender, as its comment states, and only swaps the arguments. I extend that comment to say the arguments now carry the summary. Handlers that take a plain `EventArgs` see no difference. `OnImportDone` itself does not change.

Consider an example with two import files. The first is system SQL and begins with "WARNING Close programs", followed by three command lines. The second is an ordinary file with five lines. Both batches succeed and the caller commits. Under the present code, subscribers receive an empty `EventArgs`, and the warning text was cleared after the first `Execute`. Under the new code they receive `FilesExecuted` 2, `SystemFilesExecuted` 1 and `LinesExecuted` 8. The warning line was removed before execution, so it is not counted. They also get `Committed` true, `Warnings` holding the single entry "Close programs", and `HasChanges` true.

In a second example, the second file's batch fails, so `Execute` returns false and the caller rolls back. The summary then shows 1 file and 3 lines, because those statements did run inside the transaction before it was rolled back, with `Committed` false. `HasChanges` is false, so a screen using it knows it does not need to refresh.

Tests should pin down several points. `ImportDone` after a successful commit reports the counts above. A failed `Execute` leaves the counters unchanged. A rollback reports `Committed` false. A second `Initialize` clears the previous summary, including the early -2 path. A warning appears in the list only for the file that carried it. A subscriber that ignores `e` must still be invoked exactly as before. Mutating the array returned by `Warnings` must not affect a second subscriber.

@@ -3,6 +3,8 @@
  * import files, counts them and opens the transaction on the cached connection. Each Execute loads
  * the current file's lines, runs them as one batch in that transaction and then calls
  * DeleteLastImportedFile. Commit or Rollback ends the transaction, and Dispose resets the state.
+ * A summary of the executed files (counts, warnings, commit or rollback) is kept until the next
+ * Initialize and is handed to ImportDone subscribers as ImportDoneEventArgs.
  * WarningMessage loads the lines lazily so it can read a leading warning line before Execute runs.
  */
 using System.Data.SqlServerCe;
@@ -37,6 +39,16 @@
 
         public static event EventHandler ImportDoneEvent;
 
+        /// <summary>
+        /// Итоги текущего импорта. Сбрасываются в Initialize, но не в Dispose,
+        /// чтобы ImportDone после Commit или Rollback получил полные данные.
+        /// </summary>
+        private static int _filesExecuted;
+        private static int _linesExecuted;
+        private static int _systemFilesExecuted;
+        private static readonly List<string> _warnings = new List<string>();
+        private static bool _committed;
+
         public static int CountFiles { get { return _countFiles; } }
 
         public static string WarningMessage
@@ -51,6 +63,15 @@
         internal static void Initialize()
         {
             Error.Clear();
+
+            // The summary is reset before any early return, so a failed initialization never
+            // reports the results of a previous import.
+            _filesExecuted = 0;
+            _linesExecuted = 0;
+            _systemFilesExecuted = 0;
+            _warnings.Clear();
+            _committed = false;
+
             int unzipResult = FileAccess.UnzipAllFiles();
             if (unzipResult < 0)
             {
@@ -118,7 +139,11 @@
         {
             if (!_stringsLoaded) LoadImportStrings();
 
+            int executedLines = lines.Count;
             var executed = Database.InsertBatchValues(lines, IsSystemSQL, importProgressBar, _importTransaction);
+
+            // The warning is taken before the reset below clears it.
+            string warning = _warningMessage;
 
             // This reset makes the next Execute load the next file instead of reusing these lines.
             _warningMessage = string.Empty;
@@ -126,11 +151,23 @@
             _stringsLoaded = false;
 
             // Because of the short-circuit, the file is deleted only after the batch succeeds.
-            return executed && FileAccess.DeleteLastImportedFile();
+            bool result = executed && FileAccess.DeleteLastImportedFile();
+
+            // Only files for which Execute returns true are counted in the summary.
+            if (result)
+            {
+                _filesExecuted++;
+                _linesExecuted += executedLines;
+                if (IsSystemSQL) _systemFilesExecuted++;
+                if (warning != string.Empty) _warnings.Add(warning);
+            }
+
+            return result;
         }
 
         internal static void Rollback()
         {
+            _committed = false;
             _importTransaction.Rollback();
             Dispose();
         }
@@ -151,6 +188,8 @@
             }
 
             _importTransaction.Commit();
+            // Set only after the commit succeeds, so a failed commit is never reported as done.
+            _committed = true;
             Dispose();
         }
 
@@ -166,13 +205,60 @@
 
         internal static void ImportDone()
         {
-            // Subscribers receive a new object as the sender, not the Import class.
-            OnImportDone(new object(), new EventArgs());
+            // Subscribers receive a new object as the sender, not the Import class. The arguments
+            // carry the summary of the import, so handlers that only take EventArgs still work.
+            OnImportDone(new object(), new ImportDoneEventArgs(_filesExecuted, _systemFilesExecuted,
+                _linesExecuted, _committed, _warnings.ToArray()));
         }
 
         static void OnImportDone(object sender, EventArgs e)
         {
             if (ImportDoneEvent != null) ImportDoneEvent(sender, e);
         }
+    }
+
+    /// <summary>
+    /// Итоги импорта, которые получают подписчики Import.ImportDoneEvent.
+    /// </summary>
+    public class ImportDoneEventArgs : EventArgs
+    {
+        private readonly int _filesExecuted;
+        private readonly int _systemFilesExecuted;
+        private readonly int _linesExecuted;
+        private readonly bool _committed;
+        private readonly string[] _warnings;
+
+        public ImportDoneEventArgs(int filesExecuted, int systemFilesExecuted, int linesExecuted, bool committed, string[] warnings)
+        {
+            _filesExecuted = filesExecuted;
+            _systemFilesExecuted = systemFilesExecuted;
+            _linesExecuted = linesExecuted;
+            _committed = committed;
+            _warnings = warnings ?? new string[0];
+        }
+
+        /// <summary>
+        /// Number of files for which Execute returned true.
+        /// </summary>
+        public int FilesExecuted { get { return _filesExecuted; } }
+
+        public int SystemFilesExecuted { get { return _systemFilesExecuted; } }
+
+        /// <summary>
+        /// Lines passed to the batches of the counted files; removed warning lines are not included.
+        /// </summary>
+        public int LinesExecuted { get { return _linesExecuted; } }
+
+        /// <summary>
+        /// True only if the import transaction was committed successfully.
+        /// </summary>
+        public bool Committed { get { return _committed; } }
+
+        /// <summary>
+        /// Warnings read from the counted files, in execution order. Each call returns a copy.
+        /// </summary>
+        public string[] Warnings { get { return (string[])_warnings.Clone(); } }
+
+        public bool HasChanges { get { return _committed && _filesExecuted > 0; } }
     }
 }
